An open cursor keeps whatever row count it is given, and only -1 ("not known") has any meaning. Any other negative count is stored as-is and comes back through RowsCount as if it were a real size, where the result set can mistake it for an actual number of rows. Every negative count should be treated as "unknown" and reported as -1, while zero and positive counts are kept. The class should also give callers a plain way to tell a known count from an unknown one, and its documentation should state these rules.

The constructor of OpenCursor takes an int rowsCount and assigns it straight to the read-only RowsCount property. The comment on that assignment says so outright: the value is stored as given, with no check, and ClientOpenCursor passes -1. So -1 already acts as a sentinel for "the number of rows is not known", but nothing in the class names that sentinel or limits RowsCount to it and to real counts.

Because the value is never checked, RowsCount can hold anything the subclass hands in. A client cursor passes -1 on purpose. A server cursor probably passes a count that came back from the server, and such a count is not guaranteed to be -1 or non-negative. A value like -5 has no documented meaning here. The result set exposes it unchanged through its own RowsCount, which simply forwards the cursor's RowsCount. Anyone comparing that against zero or using it as a size gets a number that is neither a count nor the known sentinel.

I see two ways to close this gap. One is to throw an ArgumentOutOfRangeException for anything below -1. The other is to fold every negative value into the sentinel. Throwing is stricter, but this constructor sits underneath cursor opening. If a server-derived count below -1 is a legitimate report of a total that is not known yet, which seems probable for partially populated cursors, throwing would make opening the cursor fail where today it succeeds. That breaks callers that work now. Folding all negatives into -1 keeps every such cursor usable and still gives RowsCount a clean contract. A negative count already says "not a real total", and -1 is exactly that statement in its canonical form.

So the constructor will pass the argument through a small private static helper before storing it. Values of zero and above are kept. Everything below zero becomes the sentinel. The comment that currently says "stored as given, with no check" would be false afterwards, so it has to change to describe the mapping. It will still mention that ClientOpenCursor passes -1, because that path is still the main source of unknown counts.

I also want the sentinel to have a name instead of a bare -1 repeated in subclasses and consumers. That means a public constant UnknownRowsCount on the class, documented as the RowsCount value used when the total is not known. Making it public costs nothing and lets the result-set side compare against a name rather than a literal. Next to RowsCount I will add a read-only IsRowsCountKnown property that is true exactly when RowsCount differs from the sentinel. Once normalisation is in place, "known" and "not negative" mean the same thing. The property states that directly and removes any need for callers to reason about which negative values might show up.

The documentation changes follow from this. The class summary currently says RowsCount is fixed at construction and says nothing about what values it can take. It will now say that RowsCount is either a non-negative count or the unknown sentinel. RowsCount itself gets a summary saying it never drops below the sentinel. The helper gets a summary explaining why negatives collapse instead of being rejected, so the choice is not reversed by accident later.

Here is what callers observe, by example. With rowsCount of -1, as ClientOpenCursor passes, RowsCount is -1 today and stays -1, and IsRowsCountKnown is false. With rowsCount of 250, RowsCount is 250 both before and after, and IsRowsCountKnown is true. With rowsCount of 0, RowsCount stays 0 and IsRowsCountKnown is true, because an empty result is a known size. With rowsCount of -7, RowsCount is -7 today and becomes -1, and IsRowsCountKnown is false. int.MinValue also becomes -1. The helper uses a plain less-than-zero comparison, so there is no overflow or negation involved.

The only change a caller can see is the last case: a count below -1 now reads as -1. Type and Concurrency are assigned exactly as before. The connection and factory fields are untouched. No abstract member changes signature, so ServerOpenCursor and ClientOpenCursor compile without modification. The result set's RowsCount, Concurrency and UnderlyingCursorType read the same properties they read today. ServerNotDeclaredCursor still returns an OpenCursor from Open. Nothing is sent to the server differently. The normalisation only affects the value kept in memory after the server has answered.

A test should construct a minimal concrete subclass and check RowsCount and IsRowsCountKnown for -1, 0, a positive value, a value just below the sentinel such as -2, and int.MinValue. It should confirm that only the negative inputs report -1 and false. It is also worth pinning that UnknownRowsCount equals -1, since existing consumers may already compare against the literal.

I am deliberately not adding checks on numberOfRowsToFetch, rowPosition or positionInBatch in this class. Those members are abstract and the subclasses own their bodies, so a check here would either do nothing or require reshaping every override. The row count is the one value this base class stores itself, and it is the one the existing comment flags as unchecked.

@@ -9,12 +9,19 @@
 
 /// <summary>
 /// Base for a cursor whose result set is open. Type, concurrency and RowsCount are fixed at
-/// construction. It declares fetch, scroll and row-change operations that a subclass may reject.
+/// construction. RowsCount is either a known, non-negative number of rows or
+/// <see cref="UnknownRowsCount"/>. It declares fetch, scroll and row-change operations that a
+/// subclass may reject.
 /// </summary>
 internal abstract class OpenCursor
 {
     protected readonly SqlServerConnection Connection;
     protected readonly IJdbcEntitiesFactory JdbcEntitiesFactory;
+
+    /// <summary>
+    /// Value of <see cref="RowsCount"/> when the number of rows in the result set is not known.
+    /// </summary>
+    public const int UnknownRowsCount = -1;
 
     protected OpenCursor(
         SqlServerConnection connection,
@@ -27,12 +34,22 @@
         Type = cursorType;
         Concurrency = cursorConcurrency;
         Connection = connection;
-        // Stored as given, with no check; ClientOpenCursor passes -1.
-        RowsCount = rowsCount;
+        // Zero and positive counts are kept; every negative count is stored as UnknownRowsCount.
+        // ClientOpenCursor passes -1, which is UnknownRowsCount already.
+        RowsCount = NormalizeRowsCount(rowsCount);
         JdbcEntitiesFactory = jdbcEntitiesFactory;
     }
 
+    /// <summary>
+    /// Number of rows in the result set, or <see cref="UnknownRowsCount"/> when it is not known.
+    /// Never below <see cref="UnknownRowsCount"/>.
+    /// </summary>
     public int RowsCount { get; }
+
+    /// <summary>
+    /// True when <see cref="RowsCount"/> holds an actual number of rows, including zero.
+    /// </summary>
+    public bool IsRowsCountKnown => RowsCount != UnknownRowsCount;
 
     public CursorType Type { get; }
 
@@ -111,4 +128,16 @@
     public abstract void BeforeFirst(ResultSetRowMetadata metadata);
 
     public abstract void AfterLast(ResultSetRowMetadata metadata);
+
+    /// <summary>
+    /// Maps a reported row count to the value kept in <see cref="RowsCount"/>. Zero and positive
+    /// counts are kept. Every negative count, whether the -1 sentinel or a value further below,
+    /// describes a total that is not known, so it collapses to <see cref="UnknownRowsCount"/>
+    /// instead of reaching callers as a bogus count. It is not rejected, so opening a cursor
+    /// whose total is not known yet keeps working.
+    /// </summary>
+    private static int NormalizeRowsCount(int rowsCount)
+    {
+        return rowsCount < 0 ? UnknownRowsCount : rowsCount;
+    }
 }
